A core can be selected and highlighted at once, but the overlapping requests do not hold together. When one ends, the core drops back in sorting order and loses its range display, even though it is still tinted and still wanted by the other. Clocking or unclocking a highlighted core wipes its tint. Deselecting a core whose highlight was already force-cleared can cancel somebody else's later highlight. A core should look fully highlighted until the last request ends, and a selected core should keep its range meanwhile. Force-clearing, and surplus disable calls, should still reset everything.

The highlight is meant to be counted. HighLightCore increments highlightCount and only the first request does visible work: it tweens the tint, switches on the chip range for a ChipCore, and calls SetCoreSortingLayer(true). The comment on the field promises that the tint is restored only when the count returns to 0 or when snapDisable is used. That is a sensible contract, and the trouble is that only part of the highlight honours it.

DisableHighLightCore decrements the count and then, before it looks at the result, hides the range sprite for any non-chip core and calls SetCoreSortingLayer(false). Only after that does it return if the count is still above 0. So the tint and the chip range respect the other open requests, while the sorting order and the range sprite do not. The cause is simply where the early return sits relative to those two calls.

Take a non-chip core that gets HighLightCore and then SelectCore. The count is 2, the tint is on, the order is raised and the range is visible. Now one DisableHighLightCore arrives. Today the count becomes 1, the range is hidden, the sorting order is reset and the method returns, leaving a tinted core at its normal order with no range although it is still selected. With the new code the count also becomes 1, but the selection's request is still open, so the range stays and neither the order nor the tint is touched.

This overlap is not far-fetched. PlayerBuildingManager selects and deselects the piece under the mouse, and it also calls HighLightCore and DisableHighLightCore on cores in a placement, so both kinds of request can probably land on the same core. Nothing repairs the half-cleared state either, because a later HighLightCore finds the count above 1 and returns before it reaches the sorting layer.

The simplest fix would be to move the early return above both calls. That is right for the sorting order but wrong for the range. The range sprite is shown by SelectCore, not by HighLightCore, so if the selection ends while a plain highlight remains, the range has to go even though the count is still 1. I therefore need to know whether the selection's own request is among the open ones, which the bare count cannot say.

isSelected looks like the answer but is not quite. It is cleared only in DeselectCore, so after a snapDisable it is still true while the count is 0. If HighLightCore then comes from elsewhere the count is 1, and DeselectCore today calls DisableHighLightCore, takes the count to 0 and removes a highlight the selection never owned. So I keep a separate flag, isSelectionHighlighted, set when SelectCore takes its request and dropped when that request is released or when the count reaches 0.

DeselectCore then has two paths. If the selection's request is gone and other requests are open, it only hides the non-chip range and leaves the count alone. In the snapDisable sequence above, the count stays at 1 and the tint survives. In every other case it clears the flag and calls DisableHighLightCore as before. That includes the case where no request is open at all: the full reset still runs, so a deselect after a force-clear keeps cleaning up the range, the order and the colour.

I considered making snapDisable clear isSelected as well, which would avoid the second flag. I decide against it because SelectCore would then succeed straight after a force-clear, where today it returns early until DeselectCore has been called. A caller that selects the hovered piece repeatedly would relight a core that had just been forced dark. Nobody needs that change to fix the overlap, so isSelected keeps its present meaning.

I also considered keeping the selection out of highlightCount entirely and treating it as a second source. That would change what a single DisableHighLightCore does to a core that is only selected: today it takes the count from 1 to 0 and clears the look, and some caller may depend on that. With the shared count the result stays the same. The flag is dropped at 0, and the selection simply no longer owns anything.

Surplus calls need the same care. At present an extra DisableHighLightCore takes the count to -1, runs the whole reset, and sets the count back to 0 at the end. Clamping with Mathf.Max gives 0 immediately and falls through to the same reset, so the outcome matches without a transient negative value. That matters now because the colour choice reads the count. For snapDisable the count goes straight to 0 and the range is hidden for every core type, chips included, exactly as it is today.

The colour has its own leak. ClockCore and UnClockCore both assign GetCoreColor() directly, and that method only distinguishes clocked from white. A core with highlightCount at 1 that gets clocked therefore takes the clocked colour while it is still counted as highlighted, and further highlight requests do not bring the tint back. I want one method that answers which colour should be visible now: the highlight colour while a request is open, otherwise whatever GetCoreColor() returns. GetCoreColor itself stays the resting colour.

There is a trade-off here: clocking a selected core no longer shows the clocked colour at once; it appears when the last highlight ends. I think that is right, because highlighting a core that is already clocked hides its clocked colour in the same way, so the two orders of events now end in the same picture. The tween back also reads the clocked state when it starts, so the clocked colour is not lost. I leave alone the separate case of clocking during that short closing tween, since how TweenController treats a running tween still has to be checked.

With those rules settled, the tint, the chip range and the sorting order always change together, at the first request and after the last. I put them in one private method taking a bool, so they cannot drift apart again. On the way down the sorting layer is now reset after the tween is started instead of before it, which should make no visible difference because both happen within the same call. The public methods keep their names and parameters, and a single highlight followed by a single disable gives the same result as now.

Tests should pin the sequences more than the single calls. For a non-chip core: highlight, select, disable leaves range, order and tint in place; highlight, select, deselect hides the range but keeps order and tint; one more disable clears the rest. Select, force-clear, highlight, deselect must leave the core highlighted. Clocking and unclocking under an open highlight must keep the tint, and releasing a clocked core must land on the clocked colour. A surplus disable followed by one highlight should tint normally, and a chip core should keep its chip range until the last release.

@@ -37,11 +37,18 @@
  
 
 	/// <summary>
-	/// Counts overlapping highlight requests. The tint is applied only on the first request and
-	/// restored only when the count returns to 0 or snapDisable is used.
+	/// Counts overlapping highlight requests. The tint, raised sorting order and chip range are
+	/// applied only on the first request and restored only when the count returns to 0 or
+	/// snapDisable is used.
 	/// </summary>
 	private int highlightCount;
 	private bool isSelected;
+	/// <summary>
+	/// True while one of the requests in highlightCount belongs to the selection. It can be false on
+	/// a selected core, because snapDisable or extra disable calls drop the request without
+	/// deselecting.
+	/// </summary>
+	private bool isSelectionHighlighted;
 	/// <summary>
 	/// Set only by AddWall. It blocks damage-sprite updates and adds the wall health bonus in
 	/// RefreshCoreHealth.
@@ -340,14 +347,26 @@
 		SetCoreRangeSprite(true);
 
 		isSelected = true;
+		// HighLightCore above took one request on behalf of the selection.
+		isSelectionHighlighted = true;
 	}
 	public void DeselectCore()
 	{
 		if (!isSelected) { return; }
 
+		isSelected = false;
+
+		if (!isSelectionHighlighted && highlightCount > 0)
+		{
+			// The selection's own request was dropped earlier, so the open ones belong to others
+			// and must not be released here.
+			HideNonChipRange();
+			return;
+		}
+
+		// Cleared first, so that the range is hidden even when other requests stay open.
+		isSelectionHighlighted = false;
 		DisableHighLightCore();
-
-		isSelected = false;
 	}
 
 	public void HighLightCore()
@@ -355,44 +374,64 @@
 		highlightCount++;
 		if (highlightCount > 1) { return; }
 
-		TweenController.DOColor(coreSpriteRenderer, coresDataStore.GetHighLightedCoreColor(), TweenDuration.Super_Short, true, null);
+		SetHighlightVisuals(true);
+	}
+
+	public void DisableHighLightCore(bool snapDisable = false)
+	{
+		// snapDisable drops every open request at once. Otherwise one request is released, and an
+		// extra call that finds none open stays at 0 and still runs the full reset below.
+		highlightCount = snapDisable ? 0 : Mathf.Max(highlightCount - 1, 0);
+
+		if (highlightCount > 0)
+		{
+			// Other requests are still open, so the tint, sorting order and chip range stay. The
+			// range sprite belongs to the selection and stays only while its request is open.
+			if (!isSelectionHighlighted)
+			{
+				HideNonChipRange();
+			}
+			return;
+		}
+
+		// With no request left, the selection cannot hold one either.
+		isSelectionHighlighted = false;
+
+		if (snapDisable)
+		{
+			// snapDisable hides the range for any core type.
+			SetCoreRangeSprite(false);
+		}
+		else
+		{
+			HideNonChipRange();
+		}
+
+		SetHighlightVisuals(false);
+	}
+
+	/// <summary>
+	/// Switches everything that follows highlightCount together. Call it after the count has
+	/// changed, because the tint is picked from the count.
+	/// </summary>
+	private void SetHighlightVisuals(bool isHighlighted)
+	{
+		TweenController.DOColor(coreSpriteRenderer, GetVisibleCoreColor(), TweenDuration.Super_Short, true, null);
 
 		if (currentCore is ChipCore)
-        {
-			((ChipCore)currentCore).SetChipRangeState(this, true);
-		}
-
-		SetCoreSortingLayer(true);
-	}
-
-	public void DisableHighLightCore(bool snapDisable = false)
-	{
-		// For non-chip cores the range sprite is hidden and the sorting order reset on every call.
-		// The color tween and chip range wait until the count reaches 0.
-		highlightCount--;
-		if (!IsCoreChip())
-        {
-			SetCoreRangeSprite(false);
-        }
-
-		SetCoreSortingLayer(false);
-		if (snapDisable)
-        {
-			// snapDisable forces the count to 0 and hides the range for any core type.
-			highlightCount = 0;
-			SetCoreRangeSprite(false);
-		}
-		if (highlightCount > 0) { return; }
-
-		TweenController.DOColor(coreSpriteRenderer, GetCoreColor(), TweenDuration.Super_Short, true, null);
-		
-		if (currentCore is ChipCore)
-		{
-			((ChipCore)currentCore).SetChipRangeState(this, false);
-		}
-
-		// Brings a count that went negative from extra disable calls back to 0.
-		highlightCount = 0;
+		{
+			((ChipCore)currentCore).SetChipRangeState(this, isHighlighted);
+		}
+
+		SetCoreSortingLayer(isHighlighted);
+	}
+
+	private void HideNonChipRange()
+	{
+		// The range of a chip core follows the highlight through SetHighlightVisuals instead.
+		if (IsCoreChip()) { return; }
+
+		SetCoreRangeSprite(false);
 	}
 
 	public void SetCoreRangeSprite(bool showPreview)
@@ -443,7 +482,8 @@
 			GetComponent<SpritePulseEffector>().StopEffect();
 		}
 
-		coreSpriteRenderer.color = GetCoreColor();
+		// A highlighted core keeps its tint. The clocked color then shows once the highlight ends.
+		coreSpriteRenderer.color = GetVisibleCoreColor();
 
 		// Outside build mode a clocked core's collider is turned off. EnterBuildMode turns it back
 		// on, and ExitBuildMode turns it off again if the core is still clocked.
@@ -464,7 +504,7 @@
 			GetComponent<SpritePulseEffector>().StopEffect();
 		}
 
-		coreSpriteRenderer.color = GetCoreColor();
+		coreSpriteRenderer.color = GetVisibleCoreColor();
 
 		if (!isBuildMode)
 		{
@@ -472,6 +512,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The color the core should show right now: the highlight tint while any request is open,
+	/// otherwise the resting color.
+	/// </summary>
+	private Color GetVisibleCoreColor()
+	{
+		if (highlightCount > 0)
+		{
+			return coresDataStore.GetHighLightedCoreColor();
+		}
+		return GetCoreColor();
+	}
+
+	/// <summary>
+	/// The resting color, which ignores any highlight.
+	/// </summary>
 	private Color GetCoreColor()
     {
 		if (isClocked)
